The test that adds the current stock to my stocks only looks at the message box and at the client's own copy of the watchlist. If the stock never reached the server, the test would still pass and the user would lose the stock at the next sign-in. Nothing checks either that a stock just added turns up on the F6 quote board in the same session. Cover both: after adding, a new sign-in should list the stock beside the ones already there, and F6 should show it straight away. The existing checks must stay as strict as they are.

The add test runs the AddMyStk command, reads the message box text and compares it with 成功加入自选股, then looks for 601857 on exchange 1 in Custom.Data.DefineSecurityData. Both are things the client says about itself. The message box is the client's own claim of success, and DefineSecurityData is the list it holds in memory. Neither shows that the stock is stored anywhere that outlives the session.

Take a client that adds 601857 to its own list and shows the success text, but whose call to the server goes missing. Under the present lines said equals the expected text, Assert.Contains finds the entry, and the test passes. Under the new lines a second work item opens my stocks and gets only 000002, 600036 and 000858. The wait for a row with 601857 never comes true, so Assert.True fails. When the call does arrive, the sorted codes are 000002, 000858, 600036 and 601857, and the test passes.

I check the server through the my stocks grid rather than by calling a query on RemotingService. The list test already opens that grid through OpenNode and reads the code from the third cell of each row, so the route is known to this class, and it is also what a user would look at. I use a fresh work item because reusing the first one could show a view that the add has already touched. OpenNode probably signs in by itself, since the list test passes it a work item straight from Shell.NewWorkItem.

The wait needs some care. The list test waits until the first row has a gain that is not DBNull, which suits stocks picked earlier. A stock picked today probably has no gain yet, and depending on the direction of the ordering it could well be the first row, so the same wait might never finish. The shared opening helper therefore returns the grid without waiting, and each test waits for what it needs: the list test keeps its condition, and the add test waits for the row with the new code.

Once that row is there I compare the whole set of codes, not just its presence. That also catches an add that replaces an existing entry or stores the stock twice. I sort the codes first, because where a stock picked today belongs in the list is not something this test should decide; the list test already pins the order of the three known stocks.

The F6 board needs its own case. The present test presses F6 right after signing in and expects 2:000858 and 1:600036, each with a last price above zero, so it says nothing about a list that changes during the session. The new case signs in, makes 601857 current, adds it and then presses F6 in the same shell. It expects 1:601857 next to the two existing ids. A board filled from a list loaded once at sign-in would keep only the two old ids and fail here. I do not ask for a price on the new stock, because whether the test feed quotes it still has to be checked, and quotes are already covered by the existing board test.

Three steps are now needed in two tests each: opening my stocks, running the add command while reading its message box, and opening the board. I put each in a small private static helper with the same calls as before. The reflection on msgbox_text in particular is too awkward to keep twice. The list test and the F6 test keep their assertions, and the wait for ReportCombine in subWorkspace still happens, now inside the board helper.

Clean-up matters because the list test expects exactly three codes, so a leftover 601857 would break it. The new board test deletes the stock with DeleteZXG in a finally block, so it is taken off even when an assertion fails. The new server check sits inside the add test's existing try for the same reason.

@@ -21,12 +21,32 @@
             new StockPickingTests().Dispose();
         }
 
+        /// <summary>Opens my stocks from the main window; the rows may still be loading.</summary>
+        private static JDataGridView OpenMyStocks(AppWorkItem workItem)
+        {
+            MyInvestCombine view = Assert.IsType<MyInvestCombine>(StockPickingTests.OpenNode(workItem, "投资备选", "Game", "G201"));
+            return Shell.Find<JDataGridView>(view);
+        }
+
+        /// <summary>Adds the current stock to my stocks and returns what the message box says.</summary>
+        private static string AddCurrentStock(AppWorkItem workItem)
+        {
+            return Shell.WhileModal(() => workItem.Commands["AddMyStk"].Execute(), box => (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
+        }
+
+        /// <summary>Presses F6 and returns the quote board it opens.</summary>
+        private static JMarketReport OpenQuoteBoard(AppWorkItem workItem, ShellForm shell)
+        {
+            Shell.Press(shell, Keys.F6);
+            Assert.True(Shell.Until(() => workItem.Workspaces["subWorkspace"] != null && workItem.Workspaces["subWorkspace"].ActiveSmartPart is ReportCombine));
+            return Shell.Find<JMarketReport>((Control)workItem.Workspaces["subWorkspace"].ActiveSmartPart);
+        }
+
         [Fact]
         public void MyStocksListTheWatchlistWithEachGainSincePickedAgainstTheCsi300()
         {
             AppWorkItem workItem = Shell.NewWorkItem();
-            MyInvestCombine view = Assert.IsType<MyInvestCombine>(StockPickingTests.OpenNode(workItem, "投资备选", "Game", "G201"));
-            JDataGridView grid = Shell.Find<JDataGridView>(view);
+            JDataGridView grid = OpenMyStocks(workItem);
             Assert.True(Shell.Until(() => grid.Rows.Count > 0 && !(grid.Rows[0].Cells[9].Value is DBNull)));
             // Ordered by the day each was picked; 万科A was picked out on the last trade day.
             Assert.Equal(new object[] { "000002", "600036", "000858" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value).ToArray());
@@ -48,9 +68,14 @@
             Custom.Data.SetCurrent(1, "601857");
             try
             {
-                string said = Shell.WhileModal(() => workItem.Commands["AddMyStk"].Execute(), box => (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
+                string said = AddCurrentStock(workItem);
                 Assert.Equal("成功加入自选股", said);
                 Assert.Contains(Custom.Data.DefineSecurityData, s => s.SecurityID == "601857" && s.SecurityExchange == 1);
+                // A new session lists it beside the others; wait for its row, not for its gain,
+                // which may be blank on the day it is picked.
+                JDataGridView grid = OpenMyStocks(Shell.NewWorkItem());
+                Assert.True(Shell.Until(() => grid.Rows.Cast<DataGridViewRow>().Any(r => Equals(r.Cells[2].Value, "601857"))));
+                Assert.Equal(new object[] { "000002", "000858", "600036", "601857" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value).OrderBy(code => code).ToArray());
             }
             finally
             {
@@ -63,12 +88,28 @@
         {
             AppWorkItem workItem = Shell.NewWorkItem();
             ShellForm shell = StockPickingTests.SignIn(workItem);
-            Shell.Press(shell, Keys.F6);
-            Assert.True(Shell.Until(() => workItem.Workspaces["subWorkspace"] != null && workItem.Workspaces["subWorkspace"].ActiveSmartPart is ReportCombine));
             // the demo user's watchlist (watchlist.csv), each with its quote
-            JMarketReport report = Shell.Find<JMarketReport>((Control)workItem.Workspaces["subWorkspace"].ActiveSmartPart);
+            JMarketReport report = OpenQuoteBoard(workItem, shell);
             Assert.True(Shell.Until(() => new[] { "2:000858", "1:600036" }.All(id => report.GetSecurityIDs().Any(s => s.SecurityExchange + ":" + s.SecurityID == id
                 && Custom.Data[s.SecurityExchange].MarketDataList[s] != null && Custom.Data[s.SecurityExchange].MarketDataList[s].LastPx > 0))));
         }
+
+        [Fact]
+        public void F6ShowsAStockAddedInTheSameSession()
+        {
+            AppWorkItem workItem = Shell.NewWorkItem();
+            ShellForm shell = StockPickingTests.SignIn(workItem);
+            Custom.Data.SetCurrent(1, "601857");
+            try
+            {
+                AddCurrentStock(workItem);
+                JMarketReport report = OpenQuoteBoard(workItem, shell);
+                Assert.True(Shell.Until(() => new[] { "2:000858", "1:600036", "1:601857" }.All(id => report.GetSecurityIDs().Any(s => s.SecurityExchange + ":" + s.SecurityID == id))));
+            }
+            finally
+            {
+                workItem.Services.Get<BRITEZA.XTrend.Services.RemotingService>().GetSchemaSelector().DeleteZXG("demo", "601857");
+            }
+        }
     }
 }
